When the sub-branch lists for the query are built, a blank entry in the middle of an array is treated as the end of the list. Every branch code after the gap is silently left out, so the query is built without branches it should cover, and nothing signals it. Blank entries should simply be passed over, with every later non-blank code still included, in both sub-branch lists.

The list built from gaSubbranchho looks only one element ahead. If the entry at lnI+1 is non-blank after Trim, a separator goes onto tcWhereclause, lcBranchid and lcBranchcode; if it is blank, the terminator is written and the loop stops. The list built from gaSubbranchcode applies the same rule to tcWhereclause alone. That works when blanks are only padding at the tail, but it confuses "the next slot is empty" with "there are no more codes".

With gaSubbranchho holding "A", "", "B", the present lines append A, see the blank at index 1, write the terminator and stop, so B never reaches any of the three strings. Under the new lines the search from index 1 finds B at index 2, the separator is written, and lnI is set to 1 so that the loop's own increment lands on B. The list becomes A, separator, B, terminator. With "A", "B", "" nothing changes: after B the search returns -1 and the terminator branch runs as it does today.

Simply skipping a blank when the loop reaches it is not enough. The separator is written before the next entry is visited, so for "A", "" the code would have to know already whether another code follows, or it leaves a dangling separator. Asking Array.FindIndex for the next non-blank position answers both questions at once: whether to write a separator, and where to continue. Filtering the arrays beforehand would also work, but it would touch every line that reads them, and an array holding only blanks would then yield a list with no entries at all, which is probably not valid SQL. Searching only ahead of lnI leaves the handling of the first entry as it is.

Null slots need care. Today the search never goes past the first blank, so an array such as "A", "", null works; looking further with Trim would throw on the null. I use string.IsNullOrWhiteSpace, which treats the same whitespace as blank and accepts null. The visible side effect is that a null directly after a code, where Trim throws now, counts as blank too and is passed over. The length check around the lookup stays, so the search always starts at an existing index. Both lists need the same treatment, otherwise the clause could name a branch in one list and miss it in the other.

What has to be checked is whether anything fills these arrays with stale codes behind a blank, relying on the early stop; I think that is unlikely. A test should pin down a gap in the middle, several blanks in a row, trailing blanks and trailing nulls, for each array, and assert exactly one separator between neighbouring codes and one terminator at the end. The method signature is untouched, so code that creates a genfunction and calls it compiles as before.

@@ -113,14 +113,19 @@
                                 if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1)
                             {
 
-                                    // A blank next element is treated as the end of the list. The
-                                    // terminator is written and the loop stops, so entries after
-                                    // the first blank are ignored.
-                                    if (loVelmera.gaSubbranchho[lnI+1].Trim() != string.Empty)
+                                    // Blank entries are passed over, wherever they stand after
+                                    // this element. The list ends only when no non-blank code is
+                                    // left. For ["A","","B"]: A, then separator, B, then
+                                    // terminator.
+                                    int lnNext = Array.FindIndex(loVelmera.gaSubbranchho, lnI + 1, lcCode => !string.IsNullOrWhiteSpace(lcCode));
+                                    if (lnNext >= 0)
                                     {
                                         tcWhereclause = tcWhereclause + Get_Message(1466);
                                         lcBranchid = lcBranchid + Get_Message(1466);
                                         lcBranchcode = lcBranchcode + Get_Message(1466);
+
+                                        // The loop's own increment then lands on lnNext.
+                                        lnI = lnNext - 1;
                                     }
 
                                     else
@@ -193,13 +198,17 @@
                                         }
 
                                     // Uses the same end-of-list rule as the first loop: a
-                                    // separator before a non-blank next code, otherwise the
-                                    // terminator. A blank entry stops the list early.
+                                    // separator when a non-blank code is still to come, otherwise
+                                    // the terminator. Blank entries in between are passed over.
                                     if (lnI + 1 <= loVelmera.gaSubbranchcode.Length - 1)
                                     {
-                                        if (loVelmera.gaSubbranchcode[lnI+1] .Trim() != string.Empty)
+                                        int lnNext = Array.FindIndex(loVelmera.gaSubbranchcode, lnI + 1, lcCode => !string.IsNullOrWhiteSpace(lcCode));
+                                        if (lnNext >= 0)
                                     {
                                                 tcWhereclause = tcWhereclause + Get_Message(1466);
+
+                                                // The loop's own increment then lands on lnNext.
+                                                lnI = lnNext - 1;
                                     }
                                     else
                                     {
